Every screen, letter or export that needs a customer's mailing address has to stitch it together from the separate Name, Street, ZipCode, Town and Country values. Each caller ends up with its own handling of empty parts, null values left by the setters, stray whitespace and the country line. The customer record itself should be able to produce a clean postal address. It should leave out empty parts, put postcode and town on one line, and optionally drop the country when it matches a given home country, as for domestic mail.

Right now the class is a bag of get/set properties and nothing else. The header comment says so outright: nothing validates, derives or links the values. The address is spread over several properties: Street, ZipCode, Town and Country. Each reads "" on a fresh instance because the backing fields start as empty strings. Any of them can still hold null, because the setters store whatever they receive. So a caller that wants a printable address has to check every part for null or blank itself before joining them. That is exactly the kind of logic that drifts apart between call sites.

The need rests on this class's own job. It is the one place that knows which properties make up a customer's location, so it is the natural owner of "give me this customer's postal address". A formatting helper elsewhere would have to list the same properties again and would break if the model grew.

I want two shapes of output. The first is the lines as an array, for callers that place each line in its own label or cell. The second is one string joined with Environment.NewLine, for callers that just print a block. I'll write GetPostalAddressLines(string homeCountry) to build a List<string> and return an array. GetPostalAddress(string homeCountry) joins that array. A read-only PostalAddress property covers the plain case by passing null as the home country, so the country line is always kept there. The property goes right after Country, next to the parts it reads. The methods and their private helpers go at the end after Remark.

The line order is Name, Street, then ZipCode and Town together, then Country. Postcode and town share a line because that is how they are written on an envelope. A separate JoinParts helper trims both parts and drops whichever is empty. Then a lone town or a lone postcode doesn't pick up a leading or trailing space. Every line passes through AddLine. It skips null, empty and whitespace-only values and trims what it keeps, so a record with no street yields no blank line in the middle.

I am not folding the Address property into the output. This class doesn't say how Address relates to Street. It may be a second address line, or it may be a free-form copy of the whole address. Guessing wrong would print the street twice. The doc comment on PostalAddress names exactly which parts are used, so the choice is explicit. A caller that wants Address can still add it.

The option is the home country. Domestic mail normally carries no country line, but the model has no notion of which country is "home". So the caller passes it in. IsSameCountry compares Country and homeCountry after trimming, ignoring case with StringComparison.OrdinalIgnoreCase. If either is null or blank, it returns false. A null or empty homeCountry therefore means "always print the country", and that is what the PostalAddress property relies on. A blank Country is already dropped by AddLine, so returning false there changes nothing. I use an ordinal comparison rather than a culture-sensitive one so the result doesn't depend on the thread's culture.

I considered making these extension methods or a static formatter class next to the model. The model is a plain class the program already passes around, though, and keeping the logic inside it needs no new type. I also considered caching the formatted string in a field. The setters would then have to invalidate it, which means touching every address setter. Building it on each call is cheap, since there are at most four short lines.

Two examples. Take Name "Praxis am Markt", Street "Hauptstr. 5", ZipCode "10115", Town "Berlin" and Country "Deutschland". Today the model offers nothing for this, and the caller concatenates by hand. With the change, GetPostalAddressLines(null) gives four lines: "Praxis am Markt", "Hauptstr. 5", "10115 Berlin", "Deutschland". GetPostalAddressLines("deutschland ") gives only the first three, because the trimmed, case-insensitive comparison matches. For a second record, set Name to "Praxis am Markt", Street to "  ", ZipCode to "", Town to "Bern" and Country to null. It yields two lines, "Praxis am Markt" and "Bern", with no blank street line, no leading space before Bern and no exception from the null country.

For a brand-new instance every part is "". GetPostalAddressLines returns an empty array, PostalAddress returns "", and nothing throws. The call needs a string.Join overload taking a string array, which is part of the base library. Environment, List<string> and StringComparison require the System and System.Collections.Generic namespaces. Those go above the namespace declaration, since the file currently has none.

Nothing existing changes behaviour. Every property keeps its backing field or auto-implementation and its defaults, and the constructor is untouched. The new members are additions only, so any code constructing or reading CustomerModel compiles and behaves as before. The header comment is the one thing that becomes false. It claims nothing derives from the values, so I'll reword it to say that the postal address is the single derived value and is read-only. The constructor's doc comment about Country keeping its field default stays accurate.

One thing to keep in mind is serialization. If the model is bound or serialized by reflection somewhere, a new public read-only property would show up as an extra member. That probably needs checking where the model is exported. A get-only property normally isn't written back on deserialization, so reading stored data is not affected.

Tests should pin down several cases: the full four-line output, and dropping the country when homeCountry matches despite differences in case or whitespace. They should check that a non-matching homeCountry keeps the country. They should cover null and whitespace parts being skipped without gaps, and ZipCode or Town alone appearing without extra spaces. An empty model should give an empty array and an empty string. Finally, PostalAddress should equal GetPostalAddress(null), and the joined string should use Environment.NewLine between lines with no trailing separator.

@@ -1,9 +1,13 @@
 /*
- * Holds one customer record as a mutable data object with no behavior: each property is a plain
- * get/set, and nothing validates, derives or links the values. The contact, address, login and IT
+ * Holds one customer record as a mutable data object: each stored property is a plain get/set, and
+ * nothing validates or links the values. The only derived value is the read-only postal address,
+ * built on demand from Name, Street, ZipCode, Town and Country. The contact, address, login and IT
  * fields default to empty strings through the backing fields and the constructor. The status and
  * audit text properties are left null.
  */
+using System;
+using System.Collections.Generic;
+
 namespace torsaBex.Models {
 	public class CustomerModel {
 		/// <summary>
@@ -97,6 +101,14 @@
 			get { return country; }
 			set { country = value; }
 		}
+		/// <summary>
+		/// Postal address built from Name, Street, ZipCode, Town and Country, one part per line,
+		/// with ZipCode and Town sharing a line. Empty or whitespace-only parts are left out and
+		/// the country line is always kept. Address is not part of it.
+		/// </summary>
+		public string PostalAddress {
+			get { return GetPostalAddress(null); }
+		}
 		public string Phone {
 			get { return phone; }
 			set { phone = value; }
@@ -137,5 +149,55 @@
 		public string ITSupport { get; set; }
 		public string Hardware { get; set; }
 		public string Remark { get; set; }
+
+		/// <summary>
+		/// Returns the postal address lines in the order Name, Street, ZipCode and Town, Country.
+		/// When homeCountry is given and Country matches it, ignoring case and surrounding
+		/// whitespace, the country line is left out as for domestic mail. A null or blank
+		/// homeCountry keeps the country line. Returns an empty array when every part is empty.
+		/// </summary>
+		public string[] GetPostalAddressLines(string homeCountry) {
+			List<string> lines = new List<string>();
+			AddLine(lines, this.Name);
+			AddLine(lines, this.Street);
+			AddLine(lines, JoinParts(this.ZipCode, this.Town));
+			if (!IsSameCountry(this.Country, homeCountry)) {
+				AddLine(lines, this.Country);
+			}
+			return lines.ToArray();
+		}
+
+		/// <summary>
+		/// Same as GetPostalAddressLines, joined with Environment.NewLine and without a
+		/// trailing separator.
+		/// </summary>
+		public string GetPostalAddress(string homeCountry) {
+			return string.Join(Environment.NewLine, GetPostalAddressLines(homeCountry));
+		}
+
+		private static void AddLine(List<string> lines, string value) {
+			if (!string.IsNullOrWhiteSpace(value)) {
+				lines.Add(value.Trim());
+			}
+		}
+
+		private static string JoinParts(string first, string second) {
+			string a = first == null ? "" : first.Trim();
+			string b = second == null ? "" : second.Trim();
+			if (a.Length == 0) {
+				return b;
+			}
+			if (b.Length == 0) {
+				return a;
+			}
+			return a + " " + b;
+		}
+
+		private static bool IsSameCountry(string country, string homeCountry) {
+			if (string.IsNullOrWhiteSpace(country) || string.IsNullOrWhiteSpace(homeCountry)) {
+				return false;
+			}
+			return string.Equals(country.Trim(), homeCountry.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
